Updating a shared exception through the Web API without sending its periods wipes every stored period. A client that only wants to rename the exception or change its note has to send the whole period list back, or loses it silently. Please support partial updates: when an update carries no period list, the stored periods should stay as they are. An explicitly empty list must still clear them, a supplied list must still replace them all, and a new exception without periods must still start empty. The mapper should also stop filling in the missing list on the DTO passed to it.

MapToDomain treats a missing period list and an empty one as the same thing. It calls ExceptionContainer.Clear() unconditionally, then swaps a null Periods for a zero-length array, so the loop adds nothing and the row ends up without periods. Just above, ObjectName and Note go through SetValue with the row's current value as the second argument, which probably means that a field the client leaves out keeps what is stored. Periods is thus the one part of the DTO where silence means deletion, and it is also the part that is most laborious for a client to send again.

The information needed to tell the two cases apart is already in the DTO: null means that no list came, a zero-length array means that the client asked for no periods. The present code throws that distinction away by overwriting null. I want the rebuild to run only when Periods is not null or when newObject is true. The newObject half matters because a new row has no stored periods worth preserving, and today it always starts from a cleared container. Keeping that means a row that arrives with something already in its container still comes out empty when newObject is set and no periods are given.

An extra parameter on MapToDomain would be the other obvious route, leaving the default as it is. I decide against it. The container registration binds ISharedExceptionDtoMapper to this class, so callers probably work through the interface, and an option that exists only on the class would be out of their reach. Changing the signature would also stop the method from matching the interface member. Giving null its own meaning needs no new signature and follows the way Name and Note are handled.

Take a row with three stored periods and an update with Name set to "Holidays", Periods null and newObject false. Under the present lines the container is cleared, Periods becomes an empty array, the loop runs zero times and the row is left with no periods. Under the new lines the condition is false, the container is never touched and the three periods remain, while the name is still passed to SetValue as before. If the same update carries an empty array instead, the condition is true, the container is cleared and the row has no periods, just as today. With two periods in the array, the three old ones go and the two new ones are added with indexes 0 and 1.

I also want to stop assigning to SharedExceptionDto.Periods. With null now carrying meaning, writing an empty array back would turn "not sent" into "clear everything" for anyone who maps the same DTO a second time. The rebuild moves into a private helper that falls back to an empty array in a local variable, which is only needed for the new-object case. A caller that reads Periods from the DTO after mapping and counts on it being non-null would notice this, so the controllers that use the mapper still have to be checked for that.

Two more limits are worth stating. A client that sends an explicit null probably looks the same as one that omits the property once the request is deserialised, so both keep the stored periods, and an empty list is the way to clear them. Keeping periods also relies on the row being loaded with its container filled before it is mapped, which is probably so for updates but should be confirmed. Clients that read an exception and send it back whole see no difference, because MapToDto always produces an array for Periods, even when there are none. The comments that promise an unconditional rebuild have to change with the behaviour.

Tests should pin down four cases on a row with existing periods: an update with null keeps the same elements in the same order, an update with an empty array empties the container, an update with a filled array leaves only the new periods in array order, and null with newObject true leaves the container empty. A further assertion should check that a DTO whose Periods is null still has null there after mapping, in both the update and the new-object case.

@@ -1,7 +1,8 @@
 /*
  * Maps shared exception periods between the dbSharedExceptionPeriod row and its Web API DTO.
- * MapToDomain writes the DTO into an existing row through a ref parameter and rebuilds the row's
- * period list, while MapToDto converts a row and its stored periods back.
+ * MapToDomain writes the DTO into an existing row through a ref parameter. It rebuilds the row's
+ * period list when the DTO carries one or the row is new, and otherwise leaves the list alone.
+ * MapToDto converts a row and its stored periods back.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -17,6 +18,11 @@
 	{
 		public SharedExceptionDtoMapper(IDataAccessUtilityClass dataUtility) : base(dataUtility) { }
 
+		// Supports partial updates of the period list:
+		//   Periods is null  - an existing row keeps its stored periods, a new row gets none.
+		//   Periods is empty - all stored periods are cleared.
+		//   Periods is set   - the stored periods are replaced by the given ones.
+		// The DTO itself is never changed.
 		public void MapToDomain(ISharedExceptionDto SharedExceptionDto, ref dbSharedExceptionPeriod dbExceptionPeriod, bool newObject = false)
 		{
 			if (newObject)
@@ -30,20 +36,10 @@
 			dbExceptionPeriod.ObjectName = SetValue(SharedExceptionDto.Name, dbExceptionPeriod.ObjectName);
 			dbExceptionPeriod.Note = SetValue(SharedExceptionDto.Note, dbExceptionPeriod.Note);
 
-			// Periods are replaced, not merged: the container is emptied first, and a null Periods
-			// array is swapped for an empty one, so a DTO with no periods clears all stored ones.
-			// This also changes the caller's DTO.
-			dbExceptionPeriod.ExceptionContainer.Clear();
-			if (SharedExceptionDto.Periods == null)
-				SharedExceptionDto.Periods = new ExceptionPeriodDto[0];
-
-			// Each period's array index is passed along with it to MapTodbException.
-			for (int i = 0; i < SharedExceptionDto.Periods.Length; i++)
-			{
-				var perioddto = SharedExceptionDto.Periods[i];
-				var dbperiod = MapTodbException(perioddto, i);
-				dbExceptionPeriod.ExceptionContainer.Add(dbperiod);
-			}
+			// A null Periods array on an update means the client did not send the list, so the
+			// stored periods stay untouched.
+			if (newObject || SharedExceptionDto.Periods != null)
+				ReplacePeriods(SharedExceptionDto, dbExceptionPeriod);
 		}
 
 		public SharedExceptionDto MapToDto(dbSharedExceptionPeriod dbSharedException)
@@ -61,5 +57,19 @@
 
 			return dto;
 		}
+
+		// Periods are replaced, not merged: the container is emptied before the new ones are added.
+		private void ReplacePeriods(ISharedExceptionDto SharedExceptionDto, dbSharedExceptionPeriod dbExceptionPeriod)
+		{
+			var periods = SharedExceptionDto.Periods ?? new ExceptionPeriodDto[0];
+			dbExceptionPeriod.ExceptionContainer.Clear();
+
+			// Each period's array index is passed along with it to MapTodbException.
+			for (int i = 0; i < periods.Length; i++)
+			{
+				var dbperiod = MapTodbException(periods[i], i);
+				dbExceptionPeriod.ExceptionContainer.Add(dbperiod);
+			}
+		}
 	}
 }
